The level indicator always uses a fixed scale of 15 degrees either side of level. For fine levelling that is too coarse, because a tilt of a degree or two barely moves the markers. For a steeply mounted camera it is too narrow, because everything past 15 degrees sits at the edge. Let each indicator have its own range, 15 degrees unless set otherwise. A new range should apply at once to the reading already on display, without altering the angle text. Ranges that cannot give a usable scale should be refused with an error.

The indicator has one scale, and it is baked in. MAXIMUM_BUBBLE_ANGLE_DEGREES is a public static readonly value of 15.0. ComputeMarkerOffset uses it both as the point where a marker is pinned and as the divisor of the linear part, and SetAngles uses it again to clamp the angles for the bubble. Nothing on an instance can influence any of that, so every indicator in the program shows plus or minus 15 degrees whatever it is used for.

The effect is easy to see with a width of 100. An angle of 3 degrees gives 3 / 15 * 100, so an offset of 20. Somebody trying to get the last few degrees out of a mount has only a fifth of the travel to work with. At the other end, 20 degrees meets the upper limit and gives 99, and so does 40 degrees, so the marker says nothing about whether a steep tilt is getting better or worse.

I want a range per control, so I add a settable property, FullScaleAngleDegrees, that starts at MAXIMUM_BUBBLE_ANGLE_DEGREES. With a range of 5, the 3 degree reading moves to 3 / 5 * 100, which is 60, while 7.5 degrees, which gives 50 today, is pinned at 99. With a range of 30, the 20 degree reading comes off the edge and lands at about 66.7. Left at its starting value, the property makes the arithmetic the same as now: 7.5 still gives 50 and 15 still gives 99.

The tempting shortcut is to make the static field writable. I reject it because it would tie all indicators to one range, and two controls on one screen could not differ. It is also public, so other code may read it as the value 15. I keep the name, the type and the value, and only its description changes: it becomes the default rather than the limit. Another option is an extra parameter on SetAngles, but the range is a trait of the display and not of each reading, and every caller would then have to carry it along.

A plain property is enough here. It can be set from code or as a literal attribute in XAML. A dependency property would allow binding as well, but it brings registration and a change callback that nothing here asks for. It could be converted later under the same name if binding is ever wanted.

Changing the range has to move what is already on display. If the setter only stored the number, the markers would keep the old scale until the next reading, and with a paused camera that could be a long time. So SetAngles remembers the two raw angles it was given, and the setter places the indicators again from them. They have to be the raw values: if I kept the clamped ones, a reading of 20 taken at a range of 15 would come back as 15 after widening to 30, and the marker would settle at 50 instead of about 66.7.

The setter should not simply call SetAngles, though, because that also writes the text. After ShowInvalidState the text blocks read "XX.XX°", and a range change would quietly replace that with the old numbers and make a lost reading look valid. I therefore split the placing into a private method, PositionMarkers, which touches no text. SetAngles writes the text and then calls it, while the setter calls it alone. After an invalid state the markers may shift to the new scale, but the placeholder stays, and I say so in the summary of ShowInvalidState.

Before the first reading there is nothing to place. Zero defaults for the remembered angles would make the setter write zero margins over whatever the XAML starts with, which would probably be harmless, but I would rather not depend on it. A small flag, set in SetAngles, keeps the setter from moving anything until a reading has arrived. That also covers the ordinary case of a range given in markup while the window is being built.

Some ranges make no sense. Zero or a negative number breaks the limits, infinity would divide every angle down to nothing, and NaN makes every comparison with it false. There is a lower bound in the code already: angles within 0.1 degrees of zero are treated as level, so a range of 0.1 or less would leave no linear part at all. I give that 0.1 a name, DEAD_ZONE_DEGREES, so that the setter and ComputeMarkerOffset share it, and throw ArgumentOutOfRangeException for anything not above it or not finite. The comparison is written as a negation so that NaN fails it too. A refused value leaves the earlier range in force, since the check comes before the assignment.

Inside ComputeMarkerOffset the order of the tests stays as it is, with the two limits first, then the two linear branches, then zero. Only the source of the limit and divisor changes. The one pixel inset at the edges remains, so pinned markers still stop at 99 and -99 for a width of 100. The clamps for the bubble must follow the same property; left at 15, they would cut a 20 degree tilt back to 15 under a range of 30, and the bubble would disagree with the markers. The comments that quote 15 or the constant need to follow, and the worked example now says that it assumes the default range.

A range set before layout has run is worked out on widths of 0, exactly as a reading is today, so the next SetAngles call puts it right. I leave that behaviour alone because it is a separate matter from the scale.

Tests should pin the default first: a fresh control reports 15, and its margins match those of today for angles such as 7.5, 15 and -15. Then, on a control that has been laid out, a reading of 20 followed by a range of 30 should move the marker off the edge with the text still at 20 degrees. The same change after ShowInvalidState should leave the placeholder standing. Finally, 0.1, a negative number, NaN and infinity should each throw and leave the range as it was.

@@ -7,36 +7,72 @@
   public partial class LevelIndicatorUserControl : UserControl
   {
     /// <summary>
-    /// Angles at or beyond plus or minus this value pin a marker or the bubble to the edge.
+    /// The default full scale angle, used until FullScaleAngleDegrees is set.
     /// </summary>
     public static readonly double MAXIMUM_BUBBLE_ANGLE_DEGREES = 15.0;
+
+    // Angles up to plus or minus this value count as level.
+    private const double DEAD_ZONE_DEGREES = 0.1;
+
+    private double _FullScaleAngleDegrees = MAXIMUM_BUBBLE_ANGLE_DEGREES;
+
+    // The latest raw readings, kept so that the indicators can be placed again when the range changes.
+    private double _LastHorizontalAngleDegrees = 0.0;
+    private double _LastVerticalAngleDegrees = 0.0;
+    private bool _HasReadings = false;
+
+    /// <summary>
+    /// The range of this indicator. Angles at or beyond plus or minus this value pin a marker or the bubble to the edge.
+    /// Setting it moves the markers and the bubble to the new scale at once and leaves the text alone.
+    /// </summary>
+    public double FullScaleAngleDegrees
+    {
+      get
+      {
+        return _FullScaleAngleDegrees;
+      }
+      set
+      {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(value > DEAD_ZONE_DEGREES) || double.IsInfinity(value))
+        {
+          throw new System.ArgumentOutOfRangeException("value", "The full scale angle must be finite and greater than 0.1 degrees.");
+        }
+
+        _FullScaleAngleDegrees = value;
+        if (_HasReadings)
+        {
+          PositionMarkers(_LastHorizontalAngleDegrees, _LastVerticalAngleDegrees);
+        }
+      }
+    }
 
     // This method calculates the horizontal position of a level marker, based on the width of the level background and the angle (in degrees).
     // The calculation assumes that the level marker follows a linear function based on the full scale angle and radial position:
     // A radius of (0 degrees) = 0
-    // A radius fullScaleMarkerWidth/2 = MAXIMUM_BUBBLE_ANGLE_DEGREES (+Y or -Y)
+    // A radius fullScaleMarkerWidth/2 = FullScaleAngleDegrees (+Y or -Y)
     private double ComputeMarkerOffset(double fullScaleMarkerWidth, double angleDegrees)
     {
-      // Example: width 100 and angle 7.5 give 7.5 / 15 * 100 = 50. An angle of 15 or more gives
-      // 99, and -15 or less gives -99.
+      // Example for the default range of 15: width 100 and angle 7.5 give 7.5 / 15 * 100 = 50. An
+      // angle of 15 or more gives 99, and -15 or less gives -99.
       double maximumPositiveRadius = fullScaleMarkerWidth / 1.0;
-      if (angleDegrees <= (-MAXIMUM_BUBBLE_ANGLE_DEGREES)) // Limit the level bubble to a certain maximum angle; also prevent the bubble from drawing outside the bounding box (hence the -1 pixel)
+      if (angleDegrees <= (-_FullScaleAngleDegrees)) // Limit the level bubble to a certain maximum angle; also prevent the bubble from drawing outside the bounding box (hence the -1 pixel)
       {
         return (-maximumPositiveRadius) + 1;
       }
-      else if (angleDegrees >= MAXIMUM_BUBBLE_ANGLE_DEGREES)
+      else if (angleDegrees >= _FullScaleAngleDegrees)
       {
         return maximumPositiveRadius - 1;
       }
-      else if (angleDegrees < -0.1)
+      else if (angleDegrees < -DEAD_ZONE_DEGREES)
       {
         // Between the dead zone and the limit the offset is linear in the angle and keeps its
         // sign.
-        return (angleDegrees / MAXIMUM_BUBBLE_ANGLE_DEGREES) * maximumPositiveRadius;
+        return (angleDegrees / _FullScaleAngleDegrees) * maximumPositiveRadius;
       }
-      else if (angleDegrees > 0.1)
+      else if (angleDegrees > DEAD_ZONE_DEGREES)
       {
-        return (angleDegrees / MAXIMUM_BUBBLE_ANGLE_DEGREES) * maximumPositiveRadius;
+        return (angleDegrees / _FullScaleAngleDegrees) * maximumPositiveRadius;
       }
       else
       {
@@ -58,13 +94,24 @@
     /// </summary>
     public void SetAngles(double horizontalAngleDegrees, double verticalAngleDegrees)
     {
+      _LastHorizontalAngleDegrees = horizontalAngleDegrees;
+      _LastVerticalAngleDegrees = verticalAngleDegrees;
+      _HasReadings = true;
+
+      // The text is formatted from the raw readings, without the clamping in PositionMarkers, so
+      // values past the limit still show as read.
+      _HorizontalAngleTextBlock.Text = string.Format("{0:F2}°", horizontalAngleDegrees);
+      _VerticalAngleTextBlock.Text = string.Format("{0:F2}°", verticalAngleDegrees);
+      PositionMarkers(horizontalAngleDegrees, verticalAngleDegrees);
+    }
+
+    // This method places the level markers and the bubble for the given angles (in degrees) on the current range.
+    // It does not touch the text, so it is safe to call while the invalid state is shown.
+    private void PositionMarkers(double horizontalAngleDegrees, double verticalAngleDegrees)
+    {
       double horizontalMarkerOffset = 0.0;
       double verticalMarkerOffset = 0.0;
 
-      // The text is formatted from the raw readings before the clamping below, so values past the
-      // limit still show as read.
-      _HorizontalAngleTextBlock.Text = string.Format("{0:F2}°", horizontalAngleDegrees);
-      _VerticalAngleTextBlock.Text = string.Format("{0:F2}°", verticalAngleDegrees);
       // ActualWidth is 0 until layout has run, so before then every offset is 0.
       horizontalMarkerOffset = ComputeMarkerOffset(_HorizontalLevelBackgroundRectangle.ActualWidth, horizontalAngleDegrees);
       // Negated so that a positive vertical angle moves the opposite way to a positive horizontal
@@ -74,22 +121,22 @@
       _VerticalLevelMarkerRectangle.Margin = new System.Windows.Thickness(verticalMarkerOffset, 0.0, 0.0, 0.0);
 
       // Limit the maximum angle for level bubble (since we have no idea what the user will be rotating it to - it's easy to calculate a value off of the bounding box)
-      if (horizontalAngleDegrees < (-MAXIMUM_BUBBLE_ANGLE_DEGREES))
+      if (horizontalAngleDegrees < (-_FullScaleAngleDegrees))
       {
-        horizontalAngleDegrees = (-MAXIMUM_BUBBLE_ANGLE_DEGREES);
+        horizontalAngleDegrees = (-_FullScaleAngleDegrees);
       }
-      else if (horizontalAngleDegrees > MAXIMUM_BUBBLE_ANGLE_DEGREES)
+      else if (horizontalAngleDegrees > _FullScaleAngleDegrees)
       {
-        horizontalAngleDegrees = MAXIMUM_BUBBLE_ANGLE_DEGREES;
+        horizontalAngleDegrees = _FullScaleAngleDegrees;
       }
 
-      if (verticalAngleDegrees < (-MAXIMUM_BUBBLE_ANGLE_DEGREES))
+      if (verticalAngleDegrees < (-_FullScaleAngleDegrees))
       {
-        verticalAngleDegrees = (-MAXIMUM_BUBBLE_ANGLE_DEGREES);
+        verticalAngleDegrees = (-_FullScaleAngleDegrees);
       }
-      else if (verticalAngleDegrees > MAXIMUM_BUBBLE_ANGLE_DEGREES)
+      else if (verticalAngleDegrees > _FullScaleAngleDegrees)
       {
-        verticalAngleDegrees = MAXIMUM_BUBBLE_ANGLE_DEGREES;
+        verticalAngleDegrees = _FullScaleAngleDegrees;
       }
 
       // Both axes use the ellipse width, so the bubble has one scale in both directions.
@@ -101,6 +148,7 @@
 
     /// <summary>
     /// This method will show the invalid state of the control elements.
+    /// Only the text changes, and it stays in place when FullScaleAngleDegrees is set afterwards.
     /// </summary>
     public void ShowInvalidState()
     {
